The egg dictionary always lists every category, including those the player has already finished with gold. Someone hunting for the last missing eggs or unheard lines has to scroll past all of them. The list should offer a public ShowIncompleteOnly(bool) that hides gold categories and closes the gaps they leave, and brings everything back when turned off. Silver categories stay, since lines are still missing there. Switching should not rebuild the list, should return the scroll to its start, and the choice should survive another Init. By default every category is shown exactly as today.

The list is built in a single pass. For each category, CreateDictionaryButton instantiates a grid, fills it with cells, works out whether every egg is discovered and every line heard, sets the star mark, and lowers mGridPos for the next block. After that pass nothing remembers what it learned. The two completion flags are locals of the loop body, and so is the egg count that decided how far down the next block starts.

That is why hiding finished categories cannot simply be bolted on from outside. A caller could deactivate a child, but the blocks below it would keep their Y and leave a hole as tall as the hidden block. The only way to close the gap is to run the placement arithmetic again over the blocks that remain, and that needs the completion and the number of eggs for each one.

So the first thing I need is a small record per block: its grid object, its egg count and its completion. A list of these in display order is enough to lay the view out again at any time. I keep the record as a private nested class, because nobody outside the list has any use for it.

Completion also deserves to be one value instead of two booleans. The present flags allow four combinations, but only three can happen: an undiscovered egg clears both, so heard lines without full discovery never occurs. A private enum with Incomplete, Silver and Gold says this directly, and both the mark and the filter can read it. I move the evaluation into its own method over the category's eggs, so the cell loop is left with cells only.

That method can return Incomplete at the first undiscovered egg, since nothing later can change the answer. The results match today's in each case: any missing egg hides the mark, all eggs with some unheard line gives silver, and all eggs with both unique lines said gives gold. The one difference is that later eggs are not queried for their lines once the outcome is settled, and IsSayIdentitySerif is probably a plain query, so skipping it should cost nothing.

A category with no eggs needs a decision. Today both flags start true and nothing clears them, so it gets gold. I keep that, because its mark is not what is being asked about, and the filter then hides it. That seems right to me: an empty category offers nothing to collect. In the full view it still takes up only the fixed 80 units.

For the threshold, only gold counts as finished. Silver means every egg is found but at least one unique or rare unique line has not been heard, and a player looking for remaining work wants to see exactly those. Hiding silver as well would make the filter lie about what is left.

The alternative the code suggests most readily is to have the filter call Init again and skip gold categories while building. I decide against it. It would destroy and instantiate every cell for a plain show or hide, and since Destroy only takes effect at the end of the frame, old and new blocks would sit side by side under the same parent until then. It would also make the number of children depend on the filter. I know of a test that takes the children of this list's transform as an array, and deactivating blocks leaves that enumeration whole in either mode.

Placement therefore moves to one helper that both the build and the filter use. It decides whether the block is shown, sets it active or inactive, and for a shown block sets its Y to mGridPos and lowers mGridPos by the same 80 plus 160 per started row of three. A hidden block leaves mGridPos alone, which is all it takes to close the gap. The helper changes only Y, so the fixed X of -250 stays where the build sets it.

Take three categories: four eggs at gold, two at silver, five with something undiscovered. At present they land at 210, -190 and -430, and mGridPos ends at -830. With the filter off the new code gives the same numbers. With it on, the first block goes inactive, the second moves to 210, the third to -30, and mGridPos ends at -430. Turning it off again starts from 210 and restores 210, -190 and -430.

Two ordering points matter during the build. The initial position stays where it is, before any cell is parented, because assigning a parent keeps world coordinates and the cells' local offsets depend on where the grid stands at that moment. And Reposition now runs before the block is placed instead of after mGridPos is lowered, since placement may deactivate the block and a grid may well treat inactive cells differently. If UIGrid defers its first layout, it probably catches up when the block is first shown, but that is worth checking in the scene with the filter on before Init.

The filter flag lives on the component and Init does not touch it, so a rebuild respects the current choice, and a call made before the first Init simply waits for it. The remembered blocks, on the other hand, must not outlive their objects. DestroyGridChildren clears the list before it destroys the children; otherwise a filter change after a second Init would start with grids that no longer exist. The manager I know of calls Init with no arguments, and that keeps working unchanged.

A filter change alters the height of the content, so the old scroll offset may point past the end of a shorter list. ShowIncompleteOnly therefore finishes with the existing ResetPosition, which needs the UIScrollView on the same object. Passing the value that is already set returns at once, so a redundant call does not throw the player back to the top. If every category is gold, the filtered view is simply empty; a message for that would belong in the surrounding screen.

Tests should pin the default first: after Init every block is active, at the same Y as now, with the same marks. Then, with one gold, one silver and one incomplete category, turning the filter on should leave the child count unchanged, deactivate only the gold block and move the others to 210 and below. Turning it off should restore the original positions. Two further cases are worth having: a second Init with the filter on, which must still hide gold and must not touch destroyed blocks, and an empty category, which keeps its gold mark and disappears under the filter.

@@ -3,9 +3,10 @@
  * titled grid prefab under this object and fills it with one egg button per egg in that category.
  * It then marks the grid with a gold or silver completion sprite, or hides the mark. Init must run
  * first: it clears old children, caches the full egg table and resets mGridPos, which
- * CreateDictionaryButton moves downward block by block so each category sits below the previous
+ * PlaceBlock moves downward block by block so each shown category sits below the previous shown
  * one. Unlock state comes from static recipe data plus the player's cook ware data, and completion
- * comes from the player's dictionary of discovered adults and heard lines.
+ * comes from the player's dictionary of discovered adults and heard lines. ShowIncompleteOnly
+ * hides the gold categories and closes the gaps without rebuilding anything.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,34 @@
     private const string SPR_NAME_COMP_GOLD = "DictionaryGold";
     private const string SPR_NAME_COMP_SILVER = "DictionarySilver";
 
+    //カテゴリの達成状態
+    private enum CompletionState
+    {
+        Incomplete, // 未発見の卵がある
+        Silver,     // 全て発見済みだが、聞いていないセリフがある
+        Gold        // 全て発見済みで、セリフも全て聞いた
+    }
+
+    /// <summary>
+    /// One built category block, with what is needed to place it again without rebuilding it.
+    /// </summary>
+    private class CategoryBlock
+    {
+        public GameObject grid;
+        public int egg_count;
+        public CompletionState completion;
+    }
+
     /// <summary>
     /// Full egg table cached by Init; in this class only GetEggById reads it.
     /// </summary>
     private s_egg.Record[] eggDatas;
     //現在のリストの Y 座標メンバ
     private float mGridPos;
+    //生成済みのカテゴリブロック(表示順)
+    private List<CategoryBlock> mBlocks = new List<CategoryBlock>();
+    //未達成カテゴリのみ表示するか。Init しても維持する
+    private bool mIncompleteOnly = false;
 
     public void Init()
     {
@@ -43,6 +66,26 @@
         // instead of continuing below the old ones.
         mGridPos = START_DISPLACE_Y_POS;
         CreateDictionaryButton(StaticDataLoader.s_AchievementCategoryName.records);
+    }
+
+    /// <summary>
+    /// 金マークのカテゴリを隠し、残りを詰めて並べなおす。falseで全カテゴリ表示に戻す
+    /// </summary>
+    /// <param name="incomplete_only">未達成カテゴリのみ表示するか</param>
+    public void ShowIncompleteOnly(bool incomplete_only)
+    {
+        // Nothing moves when the mode is already set, so the scroll position is kept too.
+        if (mIncompleteOnly == incomplete_only)
+            return;
+
+        mIncompleteOnly = incomplete_only;
+        mGridPos = START_DISPLACE_Y_POS;
+        foreach (CategoryBlock block in mBlocks)
+        {
+            PlaceBlock(block);
+        }
+        // The content height has changed, so the old scroll offset may lie past its end.
+        ResetPosition();
     }
 
     public void ResetPosition()
@@ -66,20 +109,18 @@
 
         // Each pass appends one block and then lowers mGridPos by 80 plus 160 per started row of
         // three cells; for 4 eggs that is -80 + 2 × -160 = -400, so a block starting at 210 is
-        // followed by one at -190.
+        // followed by one at -190. A block hidden by the filter leaves mGridPos as it is.
         foreach (s_achievement_category_name.Record value in categories)
         {
             // カテゴリによってつかまれるセルのデータを用意
             s_egg.Record[] egg_data = StaticDataLoader.GetEggDatasByCategoryId(value.achievement_category_id);
-            // Both flags start true and are only cleared inside the egg loop, so a category with
-            // no eggs keeps both true and gets the gold mark.
-            bool all_discovered = true;
-            bool all_voices_heard = true;
+            CompletionState completion = GetCompletionState(egg_data);
 
             // セルを入れる個別のグリッドを作る
             GameObject grid = Instantiate(gridLoad) as GameObject;
             // Parenting under this object and then setting local position and unit scale places
-            // the block in list space; X is fixed at -250 and Y is the running mGridPos.
+            // the block in list space; X is fixed at -250 and Y is the running mGridPos, which
+            // PlaceBlock sets again whenever the filter changes.
             grid.transform.parent = transform;
             grid.transform.localPosition = new Vector3(-250, mGridPos, 0);
             grid.transform.localScale = Vector3.one;
@@ -129,54 +170,27 @@
                 // StaticDataLoader, not with the category's own record.
                 button.GetComponent<ButtonDictionaryEgg>().Init(StaticDataLoader.GetEggDataById(record.egg_id), is_unlocked);
 
-                // 全パーツを探す
-                // 未発見が一つでもあればfalse
-                if(!globalObject.userDictionary.dicAdults.ContainsKey(record.egg_id))
-                {
-                    all_discovered = false;
-                }
-
-                // セリフを探す
-                if (!globalObject.userDictionary.dicAdults.ContainsKey(record.egg_id)
-                    || !globalObject.userDictionary.IsSayIdentitySerif( record.egg_id, record.unique_voice ) || !globalObject.userDictionary.IsSayIdentitySerif( record.egg_id, record.unique_rare_voice ) )
-                {
-                    // Cleared when the egg is undiscovered or either its unique voice or its
-                    // unique rare voice has not been said, so all_voices_heard staying true
-                    // implies all_discovered is also true.
-                    all_voices_heard = false;
-                }
-
             }
 
             // 星マークチェック
-            if ( all_discovered && all_voices_heard )
+            GameObject mark = grid.transform.FindChild("RecipeComp").gameObject;
+            // Any undiscovered egg hides the mark.
+            mark.SetActive(completion != CompletionState.Incomplete);
+            if (completion != CompletionState.Incomplete)
             {
-                grid.transform.FindChild("RecipeComp").gameObject.SetActive(true);
-                grid.transform.FindChild("RecipeComp").GetComponent<UISprite>().spriteName = SPR_NAME_COMP_GOLD;
+                mark.GetComponent<UISprite>().spriteName = completion == CompletionState.Gold ? SPR_NAME_COMP_GOLD : SPR_NAME_COMP_SILVER;
             }
-            else
-            {
-                // Reached only when the flags are not both true; since heard implies discovered,
-                // this branch means every egg is discovered but some line is missing, which gets
-                // silver.
-                if ( all_discovered && !all_voices_heard )
-                {
-                    grid.transform.FindChild("RecipeComp").gameObject.SetActive(true);
-                    grid.transform.FindChild("RecipeComp").GetComponent<UISprite>().spriteName = SPR_NAME_COMP_SILVER;
-                }
-                else
-                {
-                    // Any undiscovered egg hides the mark.
-                    grid.transform.FindChild("RecipeComp").gameObject.SetActive(false);
-                }
-            }
-
-            // 次リストの開始点を調整
-            mGridPos += FIRST_DISPLACE_Y_POS;
-            //行数分の移動量を足す
-            mGridPos += Mathf.Ceil(egg_data.Length / 3.0f) * DISPLACE_Y_POS;
+
             //並びなおす
+            // Done while the block is still active, since PlaceBlock may hide it.
             grid_cmp.Reposition();
+
+            CategoryBlock block = new CategoryBlock();
+            block.grid = grid;
+            block.egg_count = egg_data.Length;
+            block.completion = completion;
+            mBlocks.Add(block);
+            PlaceBlock(block);
         }
     }
 
@@ -198,10 +212,36 @@
 		return null;
     }
 
+    /// <summary>
+    /// カテゴリ内の卵の発見状況とセリフから達成状態を返却
+    /// </summary>
+    /// <returns>A category with no eggs has nothing missing and counts as gold.</returns>
+    CompletionState GetCompletionState(s_egg.Record[] egg_data)
+    {
+        bool all_voices_heard = true;
+        foreach (s_egg.Record record in egg_data)
+        {
+            // 未発見が一つでもあれば未達成
+            if (!globalObject.userDictionary.dicAdults.ContainsKey(record.egg_id))
+                return CompletionState.Incomplete;
+
+            // セリフを探す
+            if (!globalObject.userDictionary.IsSayIdentitySerif(record.egg_id, record.unique_voice)
+                || !globalObject.userDictionary.IsSayIdentitySerif(record.egg_id, record.unique_rare_voice))
+            {
+                all_voices_heard = false;
+            }
+        }
+        return all_voices_heard ? CompletionState.Gold : CompletionState.Silver;
+    }
+
     //子のオブジェクトを削除
     void DestroyGridChildren()
     {
         Transform gTransform = transform;
+
+        // The remembered blocks are destroyed below, so they must not be placed again.
+        mBlocks.Clear();
 
         // Destroy only takes effect at the end of the frame, so childCount does not shrink during
         // the loop and each index still names an existing child; deactivating first hides it right
@@ -214,6 +254,27 @@
     }
 
 
+    /// <summary>
+    /// ブロックを mGridPos の位置に置き、mGridPos を次の開始点まで進める
+    /// </summary>
+    void PlaceBlock(CategoryBlock block)
+    {
+        // Silver still has lines left to hear, so the filter hides gold only.
+        bool is_shown = !mIncompleteOnly || block.completion != CompletionState.Gold;
+        block.grid.SetActive(is_shown);
+        if (!is_shown)
+            return;
+
+        Vector3 pos = block.grid.transform.localPosition;
+        pos.y = mGridPos;
+        block.grid.transform.localPosition = pos;
+
+        // 次リストの開始点を調整
+        mGridPos += FIRST_DISPLACE_Y_POS;
+        //行数分の移動量を足す
+        mGridPos += Mathf.Ceil(block.egg_count / 3.0f) * DISPLACE_Y_POS;
+    }
+
     void ChangeDictionaryTab()
     {
         // Hides this list's parent and shows the sibling named TabAll under the grandparent.
